The fixed-point helpers return wrong numbers, often with the wrong sign, when a value leaves the range of the result or of an intermediate step. This affects the float and int conversions into fixed point, the rounding and ceiling right shifts, and the 16.16 and 26.6 multiply and divide. One flipped coordinate can ruin a whole shape. Representable results should be exact, and anything else should become the nearest limit of the return type. NaN should convert to zero, as should 0/0 in DivideToFix16. In-range results, DivideByZeroException on integer division and the plain shifts must stay unchanged.

The fixed-point helpers in this class share one weakness: they assume that both the result and every intermediate value fit. IntToFix16 multiplies by 65536 in int, DivideFix16 shifts the numerator left by 16 in int, and MulFix6 even carries a comment saying that its product must fit in an int. In C#'s default unchecked context none of this raises an error. The high bits simply disappear.

There are really two different failures here. In the first, the true result does not fit the return type, as when 40000 is converted to 16.16, whose integer part ends at 32767. In the second, the result fits perfectly well but an intermediate step does not. The second kind is the more annoying one, because the caller asked for something reasonable and still gets nonsense.

IntToFix16(40000) shows the first kind. The product 2621440000 wraps to -1673527296, so a large positive coordinate becomes a large negative one. With the product computed in long and then limited to the int range, the same call gives 2147483647. That is still not 40000.0, but it is the closest 16.16 value and it lies on the correct side of zero.

MulFix6 shows the second kind. In 26.6 form, 1000.0 is 64000, and 64000 times 64000 is 4096000000, which wraps to -198967296 and shifts down to -3108864. The correct answer is 64000000, which fits easily. DivideFix16(40000, 2) has the same flaw: the shifted numerator wraps and the result is -836763648 instead of 1310720000. Widening to long before the multiply or the shift fixes both, and saturation is then needed only when the final value is too large.

MulFix16 already widens its product, but it narrows the shifted value with a bare cast. Multiplying 256.0 by 256.0, which is 0x1000000 on both sides, gives exactly 2 to the power 32 after the shift, and the cast returns 0. Under the new rule it returns int.MaxValue. Since the two multiplies now differ only in the number of fractional bits, I let them share one private routine, so the range rule cannot drift apart between them.

The float conversions are worse in one respect. Casting an out-of-range float to int or long in an unchecked context has an unspecified result in C#, so FloatToFix16, FloatToFix8, FloatToFix6 and FloatToFix48 can give different answers on different runtimes. I scale in double and compare against the limits before casting. Multiplying by a power of two is exact there, so 1.5 still becomes 98304 and -1.00001 still truncates to -65536.

NaN needs an explicit decision, because it fails both limit comparisons and would otherwise reach the unspecified cast. I choose zero. A limit would suggest a direction that NaN does not have, and a coordinate at the far edge does more harm than one at the origin. Throwing would be a new exception in helpers that are meant to be cheap and quiet.

For the long conversion the upper limit needs care. long.MaxValue is not representable as a double and rounds up to 2 to the power 63, so the test must be greater-or-equal rather than greater. With that, 32768f converted to 48 fractional bits returns long.MaxValue, while -32768f is exactly long.MinValue and is correct without any loss.

The rounding and ceiling shifts fail near the top of the int range, because the bias is added before the shift. RoundShiftRight16(int.MaxValue) adds 32768, wraps, and returns -32768 where 32768 is right. No saturation is needed here: once the addition happens in long, the shifted result always fits in an int. Results below the wrapping point are identical, including ties going upward for negative input, so -384 through RoundShiftRight8 still gives -1.

Division has a few corners of its own. In DivideFixSafe a numerator that fits in a short takes the integer path, and its comment claims that this is safe. The shifted value is indeed in range, but -32768 shifted by 16 is int.MinValue, and dividing that by -1 throws an overflow exception today. Sending that path through the widened DivideFix16 returns int.MaxValue instead. A zero denominator on the integer path still throws DivideByZeroException, because long division throws it just as int division does.

DivideToFix16 works in double, so a zero denominator produces an infinity or NaN rather than an exception, and that value then meets the unspecified cast. With saturation, a positive numerator gives int.MaxValue, a negative one gives int.MinValue, and 0/0 gives zero. I keep the double arithmetic and do not make it throw, since a caller may depend on it being silent.

I considered putting the arithmetic in checked blocks, but that would turn a bad coordinate into a failed drawing operation. I also considered leaving these methods alone and adding saturating twins beside them. That would leave the wrong answers under the obvious names and force every call site to choose. No correct result changes, so fixing the existing methods is the better route. The plain shifts stay raw, because their names promise nothing but a shift, and bit manipulation can need the wrap.

The remaining risk is a caller that relies on wrapping, for instance by treating a 16.16 number as a cyclic quantity. The callers I know of use helpers such as Lerp, Average, RoundToInt and IsFinite rather than these conversions, but any other uses of the fixed-point methods still have to be checked for that. The cost is some 64-bit arithmetic and two comparisons per call, which is probably negligible beside the work around it.

Tests should pin the values above, plus the boundaries on each side: 32767 and 32768 through IntToFix16, -32768 and -32769, infinities and NaN through each float conversion, and int.MaxValue and int.MinValue through all six biased shifts. They should also assert that DivideFix16 and DivideFixSafe(1, 0) still throw on a zero denominator. Finally, a sweep of ordinary values compared with the old formulas would show that in-range behaviour is untouched.

@@ -5,6 +5,13 @@
  * state, so any method can be called in any order. A few methods build on others: the bit-level
  * absolute helpers use FloatBits and FloatFromBits, SinCos uses IsNearZero, HighestSetBit steps
  * through ShiftDown, and OverflowFlags combines OverflowAmount results.
+ *
+ * Range policy for fixed-point values: a conversion into fixed point, MulFix16, MulFix6 and the
+ * fixed-point divides return the nearest limit of the result type when the true result lies
+ * outside it, so a large value never changes sign. NaN converts to zero. Intermediate products,
+ * shifted numerators and rounding biases are widened to long, so they cannot overflow on their
+ * own. DivideFix16, and DivideFixSafe for short numerators, still throw DivideByZeroException.
+ * The plain shifts are raw bit operations and follow no such policy.
  */
 using System;
 
@@ -18,21 +25,31 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero, so 1.5 becomes 98304 and -1.00001 becomes -65536.
+	/// The conversion truncates toward zero, so 1.5 becomes 98304 and -1.00001 becomes -65536.
+	/// Values beyond the 16.16 range saturate: 40000 becomes int.MaxValue and -40000 becomes
+	/// int.MinValue. NaN becomes 0.
 	/// </summary>
 	public static int FloatToFix16(float value)
 	{
-		return (int)(value * 65536f);
-	}
-
+		return FloatToFix(value, 16);
+	}
+
+	/// <summary>
+	/// Only -32768 through 32767 have an exact 16.16 form. Anything outside saturates, so 40000
+	/// gives int.MaxValue.
+	/// </summary>
 	public static int IntToFix16(int value)
 	{
-		return value * 65536;
-	}
-
+		return SaturateToInt((long)value * 65536);
+	}
+
+	/// <summary>
+	/// 48 fractional bits leave 16 bits for the signed integer part, so 32768 and above give
+	/// long.MaxValue, and -32768 and below give long.MinValue. NaN becomes 0.
+	/// </summary>
 	public static long FloatToFix48(float value)
 	{
-		return (long)(value * 281474976710656f);
+		return SaturateToLong((double)value * 281474976710656d);
 	}
 
 	public static long IntToFix32(int value)
@@ -45,23 +62,31 @@
 		return (int)(value >> 32);
 	}
 
+	/// <summary>
+	/// Truncates toward zero like FloatToFix16. The 26.6 range ends just below 33554432, and values
+	/// beyond it saturate. NaN becomes 0.
+	/// </summary>
 	public static int FloatToFix6(float value)
 	{
-		return (int)(value * 64f);
-	}
-
+		return FloatToFix(value, 6);
+	}
+
+	/// <summary>
+	/// Truncates toward zero like FloatToFix16. The 24.8 range ends just below 8388608, and values
+	/// beyond it saturate. NaN becomes 0.
+	/// </summary>
 	public static int FloatToFix8(float value)
 	{
-		return (int)(value * 256f);
+		return FloatToFix(value, 8);
 	}
 
 	/// <summary>
 	/// Adding half of 256 first rounds to nearest with ties upward, so 384 gives 2 and -384 gives
-	/// -1.
+	/// -1. The sum cannot wrap, so int.MaxValue gives 8388608.
 	/// </summary>
 	public static int RoundShiftRight8(int value)
 	{
-		return value + 128 >> 8;
+		return RoundShiftRight(value, 8);
 	}
 
 	/// <summary>
@@ -79,15 +104,20 @@
 
 	/// <summary>
 	/// Adding 63 before the flooring shift divides by 64 rounding up, so 64 gives 1 and 65 gives 2.
+	/// The sum cannot wrap, so int.MaxValue gives 33554432.
 	/// </summary>
 	public static int CeilShiftRight6(int value)
 	{
-		return value + 63 >> 6;
-	}
-
+		return CeilShiftRight(value, 6);
+	}
+
+	/// <summary>
+	/// Rounds to nearest with ties upward, so 96 gives 2 and -96 gives -1. The sum cannot wrap, so
+	/// int.MaxValue gives 33554432.
+	/// </summary>
 	public static int RoundShiftRight6(int value)
 	{
-		return value + 32 >> 6;
+		return RoundShiftRight(value, 6);
 	}
 
 	public static int ShiftRight8(int value)
@@ -97,37 +127,45 @@
 
 	public static int CeilShiftRight8(int value)
 	{
-		return value + 255 >> 8;
+		return CeilShiftRight(value, 8);
 	}
 
 	/// <summary>
 	/// Widening to long keeps the 32x32-bit product from overflowing before the 16 fractional bits
-	/// are dropped, so 1.5 (0x18000) times 2.0 (0x20000) gives 3.0 (0x30000).
+	/// are dropped, so 1.5 (0x18000) times 2.0 (0x20000) gives 3.0 (0x30000). A result beyond the
+	/// 16.16 range saturates, so 256.0 times 256.0 gives int.MaxValue.
 	/// </summary>
 	public static int MulFix16(int a, int b)
 	{
-		return (int)((long)a * b >> 16);
+		return MulFix(a, b, 16);
 	}
 
 	/// <summary>
 	/// Dividing in double avoids shifting the numerator, so 1/3 gives 21845 after truncation.
+	/// Quotients beyond the 16.16 range saturate. A zero denominator does not throw: it gives the
+	/// limit on the numerator's side of zero, and 0/0 gives 0.
 	/// </summary>
 	public static int DivideToFix16(int numerator, int denominator)
 	{
 		double num = numerator;
 		double den = denominator;
-		return (int)(num / den * 65536d);
-	}
-
+		return SaturateToInt(num / den * 65536d);
+	}
+
+	/// <summary>
+	/// The numerator is widened before the 16-bit shift, so 40000 / 2 gives 1310720000, which is
+	/// 20000.0. Quotients beyond the 16.16 range saturate, and a zero denominator throws
+	/// DivideByZeroException.
+	/// </summary>
 	public static int DivideFix16(int numerator, int denominator)
 	{
-		return (numerator << 16) / denominator;
-	}
-
-	/// <summary>
-	/// A numerator that fits in a short stays inside int range after the 16-bit shift, so integer
-	/// division is used; larger ones take the double path. A zero denominator throws
-	/// DivideByZeroException on the integer path.
+		return SaturateToInt(((long)numerator << 16) / denominator);
+	}
+
+	/// <summary>
+	/// A numerator that fits in a short takes the integer path, where a zero denominator throws
+	/// DivideByZeroException; larger ones take the double path, which does not throw. Both paths
+	/// saturate, so -32768 / -1 gives int.MaxValue.
 	/// </summary>
 	public static int DivideFixSafe(int numerator, int denominator)
 	{
@@ -135,7 +173,7 @@
 		{
 			return DivideToFix16(numerator, denominator);
 		}
-		return (numerator << 16) / denominator;
+		return DivideFix16(numerator, denominator);
 	}
 
 	public static int ShiftLeft10(int value)
@@ -160,9 +198,13 @@
 		return (int)floored;
 	}
 
+	/// <summary>
+	/// Rounds a 16.16 value to the nearest integer with ties upward. The sum cannot wrap, so
+	/// int.MaxValue gives 32768.
+	/// </summary>
 	public static int RoundShiftRight16(int value)
 	{
-		return value + 32768 >> 16;
+		return RoundShiftRight(value, 16);
 	}
 
 	public static int Sign(float value)
@@ -280,10 +322,13 @@
 		return value << 6;
 	}
 
+	/// <summary>
+	/// The product is widened like that of MulFix16, so 1000.0 (64000) times 1000.0 gives 64000000.
+	/// A result beyond the 26.6 range saturates.
+	/// </summary>
 	public static int MulFix6(int a, int b)
 	{
-		// The product is not widened, so it must fit in an int.
-		return a * b >> 6;
+		return MulFix(a, b, 6);
 	}
 
 	public static float Average(float a, float b)
@@ -379,9 +424,13 @@
 		return value >> 16;
 	}
 
+	/// <summary>
+	/// Rounds a 16.16 value up to an integer, so 65536 gives 1 and 65537 gives 2. The sum cannot
+	/// wrap, so int.MaxValue gives 32768.
+	/// </summary>
 	public static int CeilShiftRight16(int value)
 	{
-		return value + 65536 - 1 >> 16;
+		return CeilShiftRight(value, 16);
 	}
 
 	public static float Fraction(float value)
@@ -444,6 +493,100 @@
 	}
 
 	/// <summary>
+	/// Converts to an int with the given number of fractional bits, truncating toward zero and
+	/// saturating at the int limits.
+	/// </summary>
+	private static int FloatToFix(float value, int fractionBits)
+	{
+		// Scaling by a power of two is exact in double, so nothing is rounded before truncation.
+		return SaturateToInt((double)value * (1 << fractionBits));
+	}
+
+	/// <summary>
+	/// Multiplies two values that share the same number of fractional bits. The arithmetic shift
+	/// floors the product, so a negative result rounds toward negative infinity.
+	/// </summary>
+	private static int MulFix(int a, int b, int fractionBits)
+	{
+		return SaturateToInt((long)a * b >> fractionBits);
+	}
+
+	/// <summary>
+	/// Divides by a power of two, rounding to nearest with ties upward. The shift must be at
+	/// least 1, and then the result always fits in an int.
+	/// </summary>
+	private static int RoundShiftRight(int value, int shift)
+	{
+		long half = 1L << (shift - 1);
+		return (int)(value + half >> shift);
+	}
+
+	/// <summary>
+	/// Divides by a power of two, rounding up. The shift must be at least 1, and then the result
+	/// always fits in an int.
+	/// </summary>
+	private static int CeilShiftRight(int value, int shift)
+	{
+		long mask = (1L << shift) - 1;
+		return (int)(value + mask >> shift);
+	}
+
+	private static int SaturateToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Truncates toward zero. Infinities give the limit on their side, and NaN gives 0.
+	/// </summary>
+	private static int SaturateToInt(double value)
+	{
+		// NaN would pass both limit tests and reach a cast whose result is unspecified.
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// The 64-bit counterpart of SaturateToInt, with the same treatment of infinities and NaN.
+	/// </summary>
+	private static long SaturateToLong(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0L;
+		}
+		// As a double, long.MaxValue rounds up to 2^63, which is itself out of range; hence >=.
+		if (value >= (double)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (value <= (double)long.MinValue)
+		{
+			return long.MinValue;
+		}
+		return (long)value;
+	}
+
+	/// <summary>
 	/// One halving step of the leading-zero search.
 	/// </summary>
 	private static void ShiftDown(ref int count, ref int value, int shift)
